Opening a tool definition whose stored spindle direction or supplier number has no matching entry in its drop-down throws an exception while the form is being filled, so the tool cannot be viewed or corrected. Such a value should just leave that drop-down with nothing selected, as an unknown material already does, and the remaining fields should still fill in. Valid values must select the same entries as today.

InitializeFields assigns SpindleDirOption and SupplierID straight to SelectedIndex on their combo boxes. A ComboBox accepts only -1 or an index below its item count, and it throws ArgumentOutOfRangeException for anything else. The summary on the method admits this by requiring callers to have valid indexes ready. These numbers are probably stored with the tool, while the supplier list can probably change separately, so I don't think that requirement is safe. When it fails, the exception leaves InitializeFields midway, and the assignments after it never run.

The material combo between the two already handles this: an ID outside the list clears the selection, except that an ID one past the end is moved down by one. I want the clearing part of that rule for the other two, but not the shift. The shift looks like an accommodation for how material IDs are numbered, and applying it to suppliers would quietly show the wrong supplier. An empty box is honest about not knowing. For the same reason I don't clamp to the nearest entry, and I don't wrap the assignments in a catch, which would hide unrelated failures from any selection handlers. The material line stays as it is, since its extra case is its own.

A small static helper, ListIndexOrNone, takes the index and the item count and returns either the index or -1. Passing plain integers keeps it independent of the exact combo type. With four suppliers in the list, a SupplierID of 6 throws today; with the check, 6 is not below 4, so the helper returns -1, the box is blank and the method carries on to the units and holder combos. A SupplierID of 2 passes the check and selects index 2 just as it does now.

The edges are simple. A value of -1 still gives -1, so deliberately clearing works as before. A value below -1, such as -3, now clears instead of throwing. A value equal to the item count is rejected, because the last valid index is one less. With an empty list every value gives -1; the cost is that a list filled too late would show as a blank box rather than an exception. I accept that, because a tool that opens with one blank field can still be repaired by the user.

One thing still has to be checked: if saving the form reads SelectedIndex back into SupplierID or SpindleDirOption, saving a tool with a blank box would replace the unknown number with -1. The summary and the comments beside both assignments need rewording, since they state the old requirement. A test should pin down -3, -1, 0, the last index and the item count for both combos, and confirm that a text box such as txtToolName is still filled when the supplier is out of range.

@@ -89,19 +89,22 @@
     /// Copies the common tool values into the shared controls. It relies on SetToolUnitsCombo and
     /// SetToolHolderTypeCombo for the two combos that need a translated index. A ComboBox throws if
     /// SelectedIndex is set below -1 or at or past its item count. Because of that,
-    /// SpindleDirOption and SupplierID must already be valid indexes, or -1 to clear.
+    /// SpindleDirOption and SupplierID go through ListIndexOrNone, so a value with no matching
+    /// item clears the selection and the rest of the form is still filled.
     /// </summary>
     void InitializeFields()
     {
-      // Used directly as the index with no range check, unlike the material ID below.
-      cboSpindleDir.SelectedIndex = SpindleDirOption;
+      // An option outside the list clears the selection. Unlike the material ID below, a value one
+      // past the list is not shifted down.
+      cboSpindleDir.SelectedIndex = ListIndexOrNone(SpindleDirOption, cboSpindleDir.Items.Count);
       // An in-range material ID is used directly. An ID one past the list is shifted down by one.
       // For example, with 5 items an ID of 5 becomes index 4. Any other ID outside the list, such
       // as -1, clears the selection.
       cboToolMatl.SelectedIndex = ToolMatlID >= 0 && ToolMatlID < cboToolMatl.Items.Count ? ToolMatlID : (ToolMatlID == cboToolMatl.Items.Count ? ToolMatlID - 1 : -1);
       chkOptions.Checked = HasToolOptions;
-      // Same rule as the spindle direction: SupplierID must be -1 or a valid item index.
-      cboSupplier.SelectedIndex = SupplierID;
+      // Same rule as the spindle direction: a SupplierID with no matching item shows no supplier
+      // rather than a wrong one.
+      cboSupplier.SelectedIndex = ListIndexOrNone(SupplierID, cboSupplier.Items.Count);
 
       // The units and holder combos are set before the text boxes. txtFritzToolMatl below
       // copies cboToolMatl.Text, so it depends on the material index already being set above.
@@ -131,6 +134,15 @@
         MillToolsOffsetCtrl.txtNumOfFlutes.Text = NumOfFlutes.ToString();
         MillToolsOffsetCtrl.txtToolLengthOffset.Text = ToolLengthOffsetNum.ToString();
       }
+    }
+    /// <summary>
+    /// Returns index when it points at one of itemCount items, and -1 otherwise, which clears a
+    /// combo's selection. For example, with 4 items an index of 3 is returned unchanged, while 4
+    /// and -3 both give -1.
+    /// </summary>
+    static int ListIndexOrNone(int index, int itemCount)
+    {
+      return index >= 0 && index < itemCount ? index : -1;
     }
     /// <summary>
     /// Maps ToolUnitsOption to a combo index by inverting it. A value of 0 selects index 1, and any
